The round-trip test for the stored workflow definition can pass while content is being lost. It compares one deserialized workflow with another, so a component or id dropped on the very first read is missing from both sides and goes unnoticed. It also looks only at component types and ids, so any other value that is written but not read back slips through. The tests should hold the reader to the ids in the stored text itself, in order, and should fail when a second pass changes what gets written. Every existing check stays.

The round-trip test takes definition 2, deserializes its ConfigurationJson into workflow, serializes that, and deserializes the result into again. It then asserts that the two workflows have the same sequence of runtime type and DefinitionComponentId. Both sides of that comparison have already been through the reader, and that is the cause of the weakness: the stored text is the only independent witness, and nothing is ever compared with it.

Take a stored definition whose components carry the ids 1, 2 and 3, where 3 is the data verification step, and suppose the reader silently drops component 2. Today workflow holds 1 and 3, the text written from it holds 1 and 3, and again holds 1 and 3. The sequences match and the test passes, although a third of the definition is gone. With the expected ids taken from the raw JSON, the left side is "1", "2", "3" and the right side is "1", "3", so the assertion fails where the loss happens. The same holds for an id that is always read as a default value, or for a reader that reorders components consistently.

The second gap concerns everything on a component besides its type and id. Suppose a component has a text value of "Hello" that is written in a form the reader does not pick up again, so that it comes back empty. Types and ids still agree, so the present comparison is satisfied. If I keep the text from the first write and compare it with the text written from again, one contains "Hello" and the other does not, and the test fails. The same comparison catches a collection that gains entries on each read because its constructor already fills it.

For the first gap I parse the definition with JObject and read DefinitionComponentId from each entry of WorkflowComponents. I compare strings, since the JSON token and the property may not share a CLR type, and an id as text is enough to tell a match from a mismatch. I give this its own test, because a fault in reading the stored text and a fault in the round trip are different failures and deserve different names in the output. An empty list on both sides would also compare equal, so that test first insists that the stored list has entries.

I considered comparing the stored JSON directly with the written JSON, which would be stricter still. The stored text may legitimately differ in formatting, property order or omitted defaults, so that would probably fail for reasons that are not faults. Writing twice with the same kind of settings avoids this, because both texts come from the same writer. The limit is that a value the writer never emits is absent from both texts and still goes unseen; I accept that, and the comment claims no more than the check delivers.

Two tests now need the same definition, and the round trip needs two reads and two writes, so I put those steps into small private helpers. Each read and write must keep creating its own WorkflowSerializationSettings, as the present code does deliberately, so that nothing carried in one settings object helps a later pass. The remark about definition 2 holding exactly one DataVerificationStep moves along with the lookup, and it has to name the round-trip test, because the Single call is no longer below it.

One assumption still has to be checked when the tests run: that the stored text uses the plain names WorkflowComponents and DefinitionComponentId, with the components in an ordinary array. If it does not, the new test fails loudly on the cast, on the Select over a missing array or on the ids and cannot pass by accident.

The type and id comparison stays exactly as it is, since it gives a far more readable failure than two long strings do. The text comparison comes after it, so a wrong subclass or id is reported first. The opening summary of the tests also has to describe the stronger promise, and Newtonsoft.Json.Linq has to be imported for the raw parse.

@@ -1,11 +1,13 @@
 /*
  * Tests the workflow engine's configuration. A stored workflow definition, read with
- * WorkflowSerializationSettings, must survive a serialize and deserialize round trip with the same
- * component types and ids in the same order. A $type naming a type outside the workflow model must
+ * WorkflowSerializationSettings, must yield the component ids its text lists, in that order, and
+ * must survive a serialize and deserialize round trip with the same component types and ids and the
+ * same written text. A $type naming a type outside the workflow model must
  * make deserialization throw. Reflection-based discovery in WorkflowConfiguration must classify
  * the listed components and conditions by kind and leave out WorkflowHeader and RuleCondition.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components.DataVerification;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Conditions;
@@ -18,20 +20,31 @@
 public class ConfigurationTests
 {
     [Fact]
+    public void Definition_IsReadWithTheComponentIdsItsTextLists()
+    {
+        var definition = StoredDefinition();
+
+        // The expected ids come from the raw JSON and not from a deserialized workflow, so a
+        // component or id lost while reading cannot be missing from both sides.
+        var storedIds = ((JArray)JObject.Parse(definition)["WorkflowComponents"]).Select(c => (string)c["DefinitionComponentId"]).ToList();
+
+        Assert.NotEmpty(storedIds);
+        Assert.Equal(storedIds, Read(definition).WorkflowComponents.Select(c => c.DefinitionComponentId.ToString()));
+    }
+
+    [Fact]
     public void Definition_RoundTripsThroughTheSerializationSettings()
     {
-        // Definition 2 must hold exactly one DataVerificationStep, because the Single call below
-        // throws on zero or several.
-        var definition = new EngineHost().Data.Definitions.Single(d => d.Id == 2).ConfigurationJson;
-
-        var workflow = JsonConvert.DeserializeObject<Workflow>(definition, new WorkflowSerializationSettings());
-        // A fresh settings instance is used for each pass, so nothing carried in one settings
-        // object can make the second read succeed.
-        var again = JsonConvert.DeserializeObject<Workflow>(JsonConvert.SerializeObject(workflow, new WorkflowSerializationSettings()), new WorkflowSerializationSettings());
+        var workflow = Read(StoredDefinition());
+        var written = Write(workflow);
+        var again = Read(written);
 
         // The comparison pairs each component's runtime type with its id and checks them in order,
         // so a component read back as a different subclass fails even when its id matches.
         Assert.Equal(workflow.WorkflowComponents.Select(c => (c.GetType(), c.DefinitionComponentId)), again.WorkflowComponents.Select(c => (c.GetType(), c.DefinitionComponentId)));
+        // Types and ids say nothing about a component's other values, so a value that is written
+        // but not read back must show up as a difference between the two written texts.
+        Assert.Equal(written, Write(again));
         Assert.IsType<ManualCheckVerification>(again.WorkflowComponents.OfType<DataVerificationStep>().Single().Verifications[0]);
     }
 
@@ -68,4 +81,23 @@
         Assert.Equal(WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals, stepStatus.ConfigurableProperies.Single(p => p.PropertyName == nameof(StepStatusCondition.ExpectedStepStatusId)).ConditionOperators);
         Assert.DoesNotContain(conditions, c => c.WorkflowCondition == typeof(RuleCondition));
     }
+
+    // Read and Write create a fresh settings instance on every call, so nothing carried in one
+    // settings object can make a later pass succeed.
+    private static Workflow Read(string json)
+    {
+        return JsonConvert.DeserializeObject<Workflow>(json, new WorkflowSerializationSettings());
+    }
+
+    private static string Write(Workflow workflow)
+    {
+        return JsonConvert.SerializeObject(workflow, new WorkflowSerializationSettings());
+    }
+
+    private static string StoredDefinition()
+    {
+        // Definition 2 must hold exactly one DataVerificationStep, because the Single call in the
+        // round-trip test throws on zero or several.
+        return new EngineHost().Data.Definitions.Single(d => d.Id == 2).ConfigurationJson;
+    }
 }
